Code that opens dialogs or message boxes needs the window hosting the main shell as their owner. Today the helper only hands out the shell as a view model, so each caller has to work out the window itself. The helper should offer that window directly.

The helper exposes static shortcuts that resolve services through IoC.Get on every read. The Armonia region returns the shell and the workspace as view-model interfaces. Anything that needs the actual WPF window behind the shell has to do the work itself. That means casting the shell to Caliburn's IViewAware, fetching its view, climbing to the containing Window, and falling back to Application.Current.MainWindow. That logic belongs next to the IShell shortcut, because the shell is the thing it starts from.

I put a ShellWindow property right after IShell, in the same style. It reads IShell fresh each time, so it keeps the file's rule that nothing is cached. If the shell implements IViewAware and GetView(null) returns a DependencyObject, I use it directly when it is already a Window. Otherwise Window.GetWindow finds the host. If none of that yields a window, the property returns Application.Current.MainWindow, or null when there is no application object (for example in unit tests). I pass null to GetView explicitly rather than relying on a default argument. I check for null before calling Window.GetWindow, because that method throws on a null argument. I avoid the null-conditional operator to match the file's older style.

Two examples. If the shell's view is the Window itself, the property returns that Window. If the shell is not view-aware, or it has no attached view yet, the property returns the application's main window. Before this change, either case needed custom code at each call site. The existing properties return exactly what they return now.

The property breaks the header's claim that every property is named after the interface it returns, so I correct that sentence. I also correct the region summary, which says the region returns only the shell and the workspace. Tests should check three cases: a view-aware shell whose view is a Window, one whose view is a control hosted in a Window, and a shell with no view, which must fall back to the main window.

@@ -2,7 +2,8 @@
  * Static shortcuts that resolve shared services from the Caliburn.Micro IoC container. Nothing is
  * cached: every property read calls IoC.Get again. Each access therefore returns whatever the
  * container currently hands back for that interface. Callers can read a property each time they
- * need it, or keep the instance themselves. Each property is named after the interface it returns.
+ * need it, or keep the instance themselves. Each property is named after the interface it returns,
+ * except ShellWindow, which returns the WPF window that hosts the shell's view.
  */
 using DalroVio.MVVM.Interfaces;
 using DalroVio.MVVM.Windows.Interfaces;
@@ -64,12 +65,30 @@
 
         #region Armonia
         /// <summary>
-        /// The properties in this region return Armonia's own shell and workspace. The region above
-        /// returns services from the DalroVio libraries.
+        /// The properties in this region return Armonia's own shell, its hosting window and the
+        /// workspace. The region above returns services from the DalroVio libraries.
         /// </summary>
         public static IShell IShell
         {
             get { return IoC.Get<IShell>(); }
+        }
+
+        /// <summary>
+        /// The window hosting the shell's view, for use as the owner of dialogs. Falls back to the
+        /// application's main window when the shell has no attached view, and returns null when
+        /// neither is available.
+        /// </summary>
+        public static Window ShellWindow
+        {
+            get
+            {
+                var viewAware = IShell as IViewAware;
+                var view = viewAware != null ? viewAware.GetView(null) as DependencyObject : null;
+                var window = view != null ? (view as Window ?? Window.GetWindow(view)) : null;
+                if (window != null)
+                    return window;
+                return Application.Current != null ? Application.Current.MainWindow : null;
+            }
         }
 
         public static IWorkspace IWorkspace
